During a Shift link drag in GroupShape, the code that highlights a tree node under the mouse and the code that picks the node on drop each carry their own copy of the search for a target. The check for whether a link drag is running is also spelled out three times. If one copy changes without the other, the highlight will promise a link that the drop does not make. The target rule and the mode check should each exist in one place, and highlighting, dropping, stacking order and link creation should behave exactly as they do now.

A link drag goes through two searches that have to agree. While the mouse moves, Drag walks the shapes under the point, asks each ContainerShape for the tree node at the mouse, and puts a RelationAdorner on the first node that is not the source. On release, StopDragging walks the shapes again and picks the node that the link will go to. The user reads the highlight as a promise about the drop, so the two walks are really one rule written twice.

The copies are already phrased differently. Drag stores each looked-up node in the field _draggingTargetTreeViewNode and tests the reference comparison first and null second. StopDragging uses a local called nodeAtPoint, tests null first, and copies the result to treeNodeFound. Both conditions accept the same nodes, because neither operand has a side effect and order does not matter. Still, I have to compare them operand by operand to be sure, and anyone adjusting the rule later has to remember that the other copy exists.

The mode test has the same problem on a smaller scale. The expression that checks _draggingTreeViewNode and _draggingContainerShape for null appears in StartDragging, Drag and StopDragging. It encodes something that is easy to get wrong: a container without a node still counts as a link drag. If someone shortened one occurrence to the node alone, a drag begun over an empty part of a tree would start in link mode and then be handled as some other kind of drag. A private property, IsLinkDragging, gives that fact one home and a comment.

For the search I want a private method, FindLinkTarget, that takes the point and does the whole walk. The two callers need different things from it. Drag needs the node, for its Element. StopDragging needs the node for OnLinkCreated and the container for BringToFront. So the method returns the container and hands the node back through an out parameter. A null container means there is no target, and in that case the node is null as well.

I considered returning only the node and letting StopDragging get the container from the node's TreeView, since the OnLinkCreated call already reaches a Shape that way. That is probably the same object, but these lines do not prove it, and BringToFront today receives the container that the walk found. Passing that same container out avoids resting the stacking order on an assumption. A small class to hold the pair would also work, but it is too much for two private callers.

The method must not highlight anything or change the stacking order itself. Drag runs on every mouse move, and if the search brought the container to the front, shapes would jump about while the user is still aiming. So the search only answers the question, Drag adds the adorner, and StopDragging brings the container forward just before it creates the link. That keeps today's order on drop, where BringToFront comes before OnLinkCreated.

One small shift in timing follows. Today both the adorner and the BringToFront call happen inside the foreach, just before the break. Afterwards they happen once the walk has returned. Nothing else in the loop runs between those two moments, since the break leaves it at once, so the result is the same. Acting after the enumeration has finished is also the safer order if GetShapesIntersecting happens to be lazy, which I would not want to depend on either way.

Take two overlapping containers under the mouse, A first and B second, where the drag began on node n1 of A, A still shows n1 at the mouse, and B shows n2. Today Drag looks at A, sees the source node, moves on to B and highlights n2. StopDragging skips n1, takes n2, brings B to the front and links to n2. With the shared search, both calls get container B and node n2, so Drag highlights n2 and the drop brings B forward and links to n2, as before.

Now take a drag begun on an empty part of A, so that _draggingTreeViewNode is null and _draggingContainerShape is A. The mode test gives true today and IsLinkDragging gives true. With the mouse over a container that has no node at that spot, the current loops find null and carry on. The new search does the same and ends with null for both results. Drag adds no highlight, and StopDragging goes to its else branch exactly as it does now. Had the mouse been over any real node, it would have been accepted, because no non-null node is the same reference as a null source.

The out parameter needs some care. Inside the walk it can briefly hold the source node, or null from a container with nothing at that spot, so the method has to reset it to null before reporting failure. Otherwise a drop on the source node alone would give StopDragging a non-null treeNodeFound and make it link the node to itself. The current StopDragging avoids that by copying into treeNodeFound only after the test passes.

With the search shared, _draggingTargetTreeViewNode has no purpose left. It is private, written on each lookup in Drag and read only to decide on the highlight, so a local does the job and no stale node stays referenced after the gesture. In StartDragging I only swap the condition for the property. The container has just been assigned there and its TreeView has already been used, so the test holds either way, and flattening that block would be noise. NamespaceShape derives from GroupShape and relies on CreatePanel, AddShapeToGroup and RemoveShapeFromGroup, none of which this touches; both new members are private.

A test should pin the agreement between the two calls: for one mouse position, the node highlighted by Drag is the node passed to OnLinkCreated on release. Useful cases are the overlapping containers above, a drop on the source node alone, which must never give a link from the node to itself, and a drag that starts with a container but no node. Because the lookup reads Mouse.GetPosition and not the point passed in, such a test probably needs a live window with simulated input. Failing that, the same three gestures are worth trying by hand.

@@ -107,10 +107,6 @@
         /// </summary>
         private ContainerShape _draggingContainerShape;
         /// <summary>
-        /// Tree node last found under the mouse during a link drag, used to place the highlight.
-        /// </summary>
-        private SimpleTreeViewNode _draggingTargetTreeViewNode;
-        /// <summary>
         /// Feedback arrow shown on ContentCanvas for the length of a link drag.
         /// </summary>
         private Arrow _draggingArrow;
@@ -146,6 +142,17 @@
         /// Restarted on every StartDragging and stopped in StopDragging after non-link drags.
         /// </summary>
         private Stopwatch _draggingWatch = new Stopwatch();
+
+        /// <summary>
+        /// True during a link drag. The container alone is enough, as the drag may start off a node.
+        /// </summary>
+        private bool IsLinkDragging
+        {
+            get
+            {
+                return _draggingTreeViewNode != null || _draggingContainerShape != null;
+            }
+        }
 
         void IDragShape.StartDragging(Point mouseDownPoint)
         {
@@ -179,7 +186,7 @@
                             _draggingTreeViewNode = containerShape.GetTreeViewNodeAt(pointTv);
                             _draggingContainerShape = containerShape;
 
-                            if (_draggingTreeViewNode != null || _draggingContainerShape != null)
+                            if (this.IsLinkDragging)
                             {
                                 WpfUtilities.BringToFront(containerShape);
 
@@ -246,30 +253,16 @@
             if (_relationAdorner != null)
                 _relationAdorner.Remove();
 
-            if (_draggingTreeViewNode != null || _draggingContainerShape != null)
+            if (this.IsLinkDragging)
             {
                 // move to treeview node without links?
 
                 _draggingArrow.X2 = mouseMovePoint.X;
                 _draggingArrow.Y2 = mouseMovePoint.Y;
 
-                foreach (Shape shape in this.Surface.GetShapesIntersecting(mouseMovePoint))
-                {
-                    ContainerShape containerShape = shape as ContainerShape;
-                    if (containerShape != null)
-                    {
-                        Point pointTv = Mouse.GetPosition(containerShape.TreeView);
-                        _draggingTargetTreeViewNode = containerShape.GetTreeViewNodeAt(pointTv);
-
-                        // The source node itself is never highlighted. The first container showing
-                        // a different node wins.
-                        if (!object.ReferenceEquals(_draggingTargetTreeViewNode, _draggingTreeViewNode) && _draggingTargetTreeViewNode != null)
-                        {
-                            _relationAdorner = RelationAdorner.Add(_draggingTargetTreeViewNode.Element);
-                            break;
-                        }
-                    }
-                }
+                SimpleTreeViewNode targetNode;
+                if (this.FindLinkTarget(mouseMovePoint, out targetNode) != null)
+                    _relationAdorner = RelationAdorner.Add(targetNode.Element);
             }
             else if (_draggingShape != null)
             {
@@ -356,31 +349,15 @@
                 _relationAdorner = null;
             }
 
-            if (_draggingTreeViewNode != null || _draggingContainerShape != null)
-            {
-                SimpleTreeViewNode treeNodeFound = null;
-                foreach (Shape shape in this.Surface.GetShapesIntersecting(mouseUpPoint))
-                {
-                    ContainerShape containerShape = shape as ContainerShape;
-                    if (containerShape != null)
-                    {
-                        Point pointTv = Mouse.GetPosition(containerShape.TreeView);
-                        SimpleTreeViewNode nodeAtPoint = containerShape.GetTreeViewNodeAt(pointTv);
-
-                        // Only a node different from the source node is kept, so treeNodeFound
-                        // never holds the source node when the loop ends.
-                        if (nodeAtPoint != null && !object.ReferenceEquals(nodeAtPoint, _draggingTreeViewNode))
-                        {
-                            treeNodeFound = nodeAtPoint;
-                            WpfUtilities.BringToFront(containerShape);
-                            break;
-                        }
-                    }
-                }
+            if (this.IsLinkDragging)
+            {
+                SimpleTreeViewNode treeNodeFound;
+                ContainerShape targetContainerShape = this.FindLinkTarget(mouseUpPoint, out treeNodeFound);
 
                 // create link
                 if (treeNodeFound != null)
                 {
+                    WpfUtilities.BringToFront(targetContainerShape);
                     this.Surface.OnLinkCreated(_draggingContainerShape, _draggingTreeViewNode, ((ModelTreeView)treeNodeFound.TreeView).Shape, treeNodeFound);
                 }
                 else
@@ -422,6 +399,29 @@
                 _draggingShapesPositions = null;
             }
             
+        }
+
+        /// <summary>
+        /// Returns the first container under the point that shows a tree node other than the source
+        /// node, along with that node. Both are null when there is no such container.
+        /// </summary>
+        private ContainerShape FindLinkTarget(Point point, out SimpleTreeViewNode targetNode)
+        {
+            foreach (Shape shape in this.Surface.GetShapesIntersecting(point))
+            {
+                ContainerShape containerShape = shape as ContainerShape;
+                if (containerShape != null)
+                {
+                    Point pointTv = Mouse.GetPosition(containerShape.TreeView);
+                    targetNode = containerShape.GetTreeViewNodeAt(pointTv);
+
+                    if (targetNode != null && !object.ReferenceEquals(targetNode, _draggingTreeViewNode))
+                        return containerShape;
+                }
+            }
+
+            targetNode = null;
+            return null;
         }
 
         /// <summary>
